When a row of cells is filled, the code that decides which list a cell reads from, and whether the cell is shown, is written out twice, once for friends and once for the blacklist. The current list type is compared with a bare 1 or 2, and the tag is read again for every cell. A change to the visibility rule has to be made in both copies and can easily drift. Please have the unit settle its list once per fill and state the visibility rule in one place. Everything the player sees, including rows with any other tag, must stay as it is.

The fill loop in UpdCell(int) works out mIdx and cellIdx, takes the cell f, and then has to answer two questions: which user belongs here, and should the cell be active. Both answers sit inside a branch on transform.tag. The "Friend" branch asks HasFrd and GetFrd, the "Blacklist" branch asks HasBlackList and GetBlacklist, and apart from those calls and one number the two branches are the same code.

The number is the awkward part. The friend branch compares Friend.i.m_nCurType with 1 and the blacklist branch compares it with 2. Only a comment inside the friend branch says what the values mean. So the link between a unit's tag and the list type on screen is never stated as a fact; it has to be inferred by reading both branches side by side.

The visibility rule is simple once untangled. A cell is active when the list has a user at mIdx and the list on screen is the one this unit belongs to. Today that one sentence is spread over six ActComp calls on f, three per branch, two of which say false for different reasons. Someone who adjusts the rule for friends has nothing to remind them that the blacklist has its own copy.

There is also a third case that is easy to miss. With a tag that is neither of the two, hero stays null, the cell is drawn empty, and f.ActComp is not called at all, so the cell keeps whatever active state it had. I want to keep that exactly, because a unit with another tag may well be managed from elsewhere. It means the single visibility call has to be guarded by the unit actually having a list.

My approach is to turn the tag into a small number once, before the loop starts, and let everything in the loop depend on that number. ListOfTag returns FrdList, BlackList or NoList. FrdList is 1 and BlackList is 2, so they are directly comparable with Friend.i.m_nCurType, and the rule becomes has && Friend.i.m_nCurType == list. NoList is 0 and stands for any other tag.

I consider an enum for this and decide against it. m_nCurType is compared with integer literals today, so an enum would need a cast at the one place where the two meet, and the cast would hide the very correspondence I am trying to spell out. Plain constants keep the comparison honest. They also do not become serialized fields, so nothing new turns up on the component in the inspector.

Two other shapes are possible. One is a separate component per list, but that would mean touching the objects that carry this component, which is far more than the duplication deserves. The other is to give the manager one lookup that takes a list type. That may be a good idea some day, but it changes another class for the sake of this one, whereas two small methods here, HasUser and GetUser, contain the difference completely.

I keep the presence check and the lookup as separate steps instead of deriving presence from a null user. Today, if HasFrd says yes and GetFrd still returns null, the cell is activated when the list matches, and is then drawn as empty. That is probably never meant to happen, but testing hero != null for visibility would quietly alter it. Passing has into the rule preserves it at no cost.

The order of evaluation matters a little too. At present Friend.i is read for visibility only after the manager confirms that a user exists. With has on the left of the && the same holds: a cell without a user never reaches Friend.i in that expression. The order of the calls on f is also unchanged, since its activation still comes before f.on.ActComp(false).

Take a unit tagged "Friend" with m_nCurType at 1, and a manager that has a friend at index 3 but none at 7. Under the present code, index 3 gives hero from GetFrd(3) and f.ActComp(true), while index 7 leaves hero null and calls f.ActComp(false). Under the new code list is 1; index 3 gives has true and 1 == 1, so true again, and index 7 gives has false, so false again. If m_nCurType is 2 instead, index 3 still yields the user but the cell is inactive, both before and after.

For a unit tagged "Blacklist" with m_nCurType at 2, an index that HasBlackList accepts gives the user from GetBlacklist and an active cell in both forms; with m_nCurType at 1 the cell is inactive but hero is still set, so the rest of the loop goes on drawing it. For a tag such as "Untagged", list is 0, HasUser returns false, hero is null, and the guard skips f.ActComp, which matches the present fall-through.

The empty-cell branch also asks for the tag, to choose between the friend look and the other one. It should use the same settled value; otherwise the loop would still hold two ideas of which list it is on. Since only the "Friend" tag maps to FrdList, the condition list == FrdList picks the same side as before, and any other tag continues to fall to the else side along with the blacklist.

Reading the tag once per fill does assume that it does not change halfway through the loop. Nothing in the lookup writes to it, and a tag that switched between two cells would already give a row mixing two lists, so I see no case worth protecting. A small gain is that a five-cell friend row reads the tag once instead of at least five times, and in Unity each read produces a string. That is a side benefit, not the reason for the work.

Tests should pin the table of outcomes and not the structure: both tags against list types 1 and 2, each with an index that has a user and one that does not, checking the cell's active state and the user stored for it. One more case should use an unrelated tag, with the cell active beforehand, and check that the fill does not itself switch the cell off. The opening comment should also say that the tag selects the list and that any other tag gives empty cells, since that is now a deliberate, named outcome.

@@ -5,7 +5,8 @@
  * the direction before UpdCell() refills from the stored bounds. Each fill calls
  * GameUtils.CancelDown for previously shown users, stores the new ones in users by cell slot, and
  * may request icons whose callback checks that the cell still holds that user. UpdMyPic and
- * UpdAllPic work from that same users array.
+ * UpdAllPic work from that same users array. The unit's tag picks the list it reads, friends or
+ * blacklist, once per fill; any other tag gives a row of empty cells.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// </summary>
 	public int minIdx, maxIdx; 		// public for transfer
 	public NbType type;
+
+	/// <summary>
+	/// Lists a unit can show. FrdList and BlackList match the values of Friend.m_nCurType; NoList is
+	/// for a unit whose tag names neither.
+	/// </summary>
+	const int NoList = 0, FrdList = 1, BlackList = 2;
 	
 	public void _Start(int onQ)
 	{
@@ -112,6 +119,7 @@
 			maxIdx = idx + cells.Length - 1;
 		}
 
+		int list = ListOfTag();
 		for(int i=0; i<cells.Length; i++)
 		{
 			int mIdx, cellIdx;
@@ -129,57 +137,21 @@
 			}
 
 			var f = cells[cellIdx];
-			User hero = null;
-			// For any other tag, hero stays null and the cell is drawn empty.
-			if (transform.tag == "Friend")
-			{
-                if (BeautyParkMgr.i.HasFrd(mIdx))
-                {
-                    hero = BeautyParkMgr.i.GetFrd(mIdx);
-
-                    // The cell is active only when the current list type matches this unit: 1 for
-                    // friends, 2 for blacklist.
-                    if (Friend.i.m_nCurType == 1)
-                    {
-                        f.ActComp(true);
-                    }
-                    else
-                    {
-                        f.ActComp(false);
-                    }
-                }
-                else
-                {
-                    f.ActComp(false);
-                }
-			}
-			else if(transform.tag == "Blacklist")
-			{
-                if (BeautyParkMgr.i.HasBlackList(mIdx))
-                {
-                    hero = BeautyParkMgr.i.GetBlacklist(mIdx);
-
-                    if (Friend.i.m_nCurType == 2)
-                    {
-                        f.ActComp(true);
-                    }
-                    else
-                    {
-                        f.ActComp(false);
-                    }
-                }
-                else
-                {
-                    f.ActComp(false);
-                }
-			}
+			// With NoList, hero is always null and the cell is drawn empty.
+			bool has = HasUser(list, mIdx);
+			User hero = has? GetUser(list, mIdx) : null;
+
+			// The cell is active only when it has a user and the current list type matches this
+			// unit. With NoList its active state is left alone.
+			if(list != NoList)
+				f.ActComp(has  &&  Friend.i.m_nCurType == list);
 
 
 			
 			f.on.ActComp(false);
 			if(hero == null)
 			{
-				if (transform.tag=="Friend")
+				if(list == FrdList)
 				{
 					// "-1" never matches a user id, so a late image callback for an earlier user
 					// is ignored.
@@ -276,6 +248,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The list this unit shows, picked by its tag.
+	/// </summary>
+	int ListOfTag()
+	{
+		if(transform.tag == "Friend")
+			return FrdList;
+		if(transform.tag == "Blacklist")
+			return BlackList;
+
+		return NoList;
+	}
+
+	bool HasUser(int list, int mIdx)
+	{
+		if(list == FrdList)
+			return BeautyParkMgr.i.HasFrd(mIdx);
+		if(list == BlackList)
+			return BeautyParkMgr.i.HasBlackList(mIdx);
+
+		return false;
+	}
+
+	// Call only for an index that HasUser accepts.
+	User GetUser(int list, int mIdx)
+	{
+		if(list == FrdList)
+			return BeautyParkMgr.i.GetFrd(mIdx);
+		if(list == BlackList)
+			return BeautyParkMgr.i.GetBlacklist(mIdx);
+
+		return null;
+	}
+
 	void GetImgBack(string id, Texture tt, object param)
 	{
 		var f = param as BeautyParkFrdCell;
